The achievement panel builds its list once at startup and leaves out ids the save marks as completed. An achievement completed during the session therefore stays on the list until the game restarts. Callers need a way to drop a single achievement, by id, from the open list.

A related fault: after an achievement is highlighted and the player returns, the item is put back by its line number. When earlier achievements are already completed, that number is too high and the item lands in the wrong place. Removing items during play would push it further out.

At startup the panel reads the saved completion string and turns each character into a completed id. `InitItem` creates one item for every line of the text resource whose id is not in that set. Every item is added to `itemList`, in line order, under the scroll content. Nothing else ever changes `itemList`. If an achievement is completed while the game runs, its item stays on the panel until the next launch rebuilds the list from the save. The fix I want is a public way to say "this id is done now, drop it from what the player sees".

`OnReturnLobbyClick` has an ordering problem that the new feature would make worse. `OnSetPanel` lifts the chosen item to sibling index 0. On return, the item goes back to `depth - 1`. The comment in `InitItem` states that depth is the 1-based line number and that it counts skipped lines too. So depth only matches the sibling position when nothing before that line was completed.

Here is an example. The resource has ids 1 to 5 on lines 1 to 5, and the save is "1". Items exist for ids 2, 3, 4 and 5, with depths 2 to 5. Highlighting id 3 moves it to the top, giving the order 3, 2, 4, 5. Returning calls `SetSiblingIndex(2)`, which gives 2, 4, 3, 5, so id 3 now sits below id 4. If items are also removed at runtime, this gap between line number and sibling position grows with every removal.

The natural restore index is the item's position in `itemList`. That list holds the remaining items in creation order, and only the highlighted item has moved. The other siblings keep that same relative order. Putting the highlighted item at `itemList.IndexOf(selectItem)` therefore places it after exactly the items that come before it in the list. In the example, id 3 has list index 1. Returning then gives 2, 3, 4, 5. This also keeps working after removals, because a removed item leaves both the list and the hierarchy.

I considered adjusting depth when items are removed, for example by decrementing the depth of later items. That does not fix the startup case, where depth already counts skipped lines. It would also mean writing into `AchievementItem`, whose code lives elsewhere. The list index needs no bookkeeping at all. `Depth` stays on the item untouched; this panel simply stops relying on it.

The new method is `RemoveCompletedItem(string id)`. It looks the item up with the same `Find` on `AchievementItem.Id` that `OnSetPanel` uses. If there is no such item, it returns false. That covers ids completed in the save, ids already removed, and unknown ids. Otherwise it takes the item out of `itemList`, destroys the object and returns true. The bool lets a caller tell whether anything changed without a second lookup.

The method deliberately does not write to the saved completion string. That string stores one character per id. The panel only reads it through `ToolsManager.LoadData`, and persisting completion is probably already the caller's job. I also keep the save format as it is.

The shared animation needs care. `OnSetPanel` parents `InstAnim` under the selected item. `OnReturnLobbyClick` only deactivates it, so it stays under the last highlighted item even after the player returns. Destroying that item destroys the animation with it. If the removed item is its parent, I set `InstAnim` to null so the next `OnSetPanel` creates a fresh one.

I do not rely on Unity's destroyed-object null check here, because `Destroy` is deferred to the end of the frame. Relying on it could leave `OnSetPanel` reparenting an object that is about to vanish. If the removed item is the current `selectItem`, I clear `selectItem` as well. Then `OnReturnLobbyClick` neither restores a destroyed item nor touches the cleared animation. Its comment that a set `selectItem` implies an existing `InstAnim` stays true.

`GetItemList` returns the live list, so other holders will probably see the removal directly, which is the intent. Two comments need mending. The file header says the return puts the item back by depth. The `OnSetPanel` comment about ids without items should now also mention ids dropped at runtime. Calling `OnSetPanel` with a removed id still throws, exactly as it does for saved-completed ids today.

A test should build the list with a save of "1" and highlight id 3, return, and check that the content children read 2, 3, 4, 5. It should then remove id 4 and check that `RemoveCompletedItem` returns true, that the list holds 2, 3, 5, and that a second removal of 4 returns false. A further case should highlight id 5, remove it without returning, and then highlight id 2. That checks that a new animation appears under id 2 and that returning restores index 0.

@@ -2,7 +2,8 @@
  * Builds the achievement list once in Start from a text resource, skipping ids the save marks as
  * completed, loads saved counters into ControlCenter, then hides the panel. PanelCtrl and
  * OnSetPanel post four progress messages before showing. OnSetPanel lifts one item to the top with
- * an animation, and OnReturnLobbyClick puts it back at the index given by its depth.
+ * an animation, and OnReturnLobbyClick puts it back at its position in the item list.
+ * RemoveCompletedItem drops an item that is completed while the game runs; it does not save.
  */
 using System.Collections.Generic;
 using RalrilorNet;
@@ -140,8 +141,8 @@
 		MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.ACHIEVEMENT_GAME_NUM, this, new System.Object[] { true }));
 
 		selfTrans.gameObject.SetActive(true);
-		// id must belong to a created item; completed ids have none, and a null result would throw
-		// on the next line.
+		// id must belong to a created item; completed ids have none, including ids dropped by
+		// RemoveCompletedItem, and a null result would throw on the next line.
 		selectItem = itemList.Find(item => item.GetComponent<AchievementItem>().Id == id);
 		selectItem.transform.SetSiblingIndex(0);
 		// One animation instance is reused: it is created under the first selected item, then
@@ -159,6 +160,37 @@
 		itemPar.GetComponent<RectTransform>().localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// 移除运行中完成的成就
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns>false when no listed item has this id</returns>
+	public bool RemoveCompletedItem(string id)
+	{
+		// Only the list and the scene change here; recording the id in the saved completion
+		// string stays with the caller.
+		GameObject target = itemList.Find(item => item.GetComponent<AchievementItem>().Id == id);
+		if (target == null)
+		{
+			return false;
+		}
+
+		if (target == selectItem)
+		{
+			selectItem = null;
+		}
+		// The shared animation stays under the last item it was shown on, even after returning to
+		// the lobby, so it goes with that item and the next OnSetPanel creates a new one.
+		if (InstAnim != null && InstAnim.transform.parent == target.transform)
+		{
+			InstAnim = null;
+		}
+
+		itemList.Remove(target);
+		GameObject.Destroy(target);
+		return true;
+	}
+
 	private void OnReturnLobbyClick()
 	{
 		SoundMananger.Instance.OnPlayActionSound(EnumAudioClipName.Btn);
@@ -166,8 +198,9 @@
 		// Only OnSetPanel sets this, and it also creates InstAnim, so the animation exists here.
 		if (selectItem != null)
 		{
-			int depth = selectItem.GetComponent<AchievementItem>().Depth;
-			selectItem.transform.SetSiblingIndex(depth-1);
+			// The other items keep their list order, so the list index is the sibling index that
+			// puts this one back; depth counts completed lines too and would overshoot.
+			selectItem.transform.SetSiblingIndex(itemList.IndexOf(selectItem));
 			selectItem = null;
 			InstAnim.gameObject.SetActive(false);
 		}
